The type pickers for I/O data types and SDO data types only ever show the .NET member name, such as "UInt32" or "Single". People who write PLC logic know these types by their IEC 61131-3 names, UDINT and REAL, and have to translate in their heads. Callers should be able to choose, for each of these two enums, whether an item displays the member name or the IEC name. The tooltip and the bound value must be the same either way, unsupported values must still be rejected, and existing calls must keep producing the items they produce today.

Today the overloads for IoDataType and SdoDataType take nothing but the value, and their summaries say plainly that the text is the member name. UInt32 gives "UInt32", and there is no way for a caller to ask for anything else. The only input is the enum value, so the naming convention is fixed inside the helper, although it is really a matter of who is reading the list.

That matters because the same widths have different names in the two worlds this tool touches. A .NET developer reads Single and Int16 without effort; a PLC programmer reads REAL and INT. The header already mentions an overload for RennoTo.IEC_Type, so IEC names probably appear elsewhere in the same user interface, and I would like a screen to be able to stay consistent within one vocabulary.

A caller could take the returned item and overwrite its Text, but then every screen would carry its own mapping from enum member to IEC name. This helper exists to decide what an enum value looks like in a bound list, so the mapping belongs here. The choice of convention belongs to the caller, because the helper cannot know which audience a particular list serves.

I want the choice to be a second argument, a bool called useIecName, on a new overload for each of the two enums. The single-argument methods stay and simply pass false. I prefer that to adding an optional parameter to the existing signatures: an optional parameter still compiles for ordinary calls, but it breaks any place that converts the method to a delegate taking just the enum. I have not checked every caller for that pattern, and keeping the old signature makes the question irrelevant.

An enum of naming styles would be the other way to express it. There are exactly two conventions, and a bool with a clear name says which one is wanted, so a new type would add a name to learn without adding a choice. If a third convention ever turns up, that is the moment to reconsider.

The names come from the elementary types of IEC 61131-3. Signed integers are SINT, INT, DINT and LINT for 8, 16, 32 and 64 bits, and the unsigned ones put a U in front. Single is REAL, Double is LREAL, Boolean is BOOL and String is STRING. I keep these as literals and not resource strings, because they are keywords of a standard and should read the same in every display language.

The one entry that needs a decision is Byte. IEC has a type called BYTE, but that is a bit string of eight bits, not a number. The other unsigned members map to numeric types, UInt16 to UINT and UInt32 to UDINT, so the consistent answer for Byte is USINT. It is worth a comment next to the mapping, since somebody will otherwise be tempted to "fix" it to BYTE.

For the mapping itself I want one small private method per enum, called ToIecName, written as a switch in the same shape as the rest of the helper. A single table keyed on the member name as a string would serve both enums, because they share names such as Int16 and UInt32. But it would tie the result to strings the compiler does not check. With typed cases, renaming a member is a compile error and not a surprise at run time.

The order inside the new overloads matters. The existing switch runs first, and only after it has accepted the value is the text replaced by the IEC name. An unsupported value therefore reaches the same default case and throws the same plain Exception, whichever convention is asked for. The tooltip has already been chosen by then and is not touched, so the help text does not depend on the option.

The cost of a second switch is that the two can drift apart. If someone adds an IoDataType case for the item but forgets the IEC name, the member name form works and the IEC form throws. That is loud, which fits how the helper already treats unknown members, and much better than silently showing a .NET name in an IEC list. The comment in the IoDataType default case tells the reader a new member needs its own case, so it has to mention the second place as well.

Two examples make the difference concrete. IoDataType.UInt32 gives an item with Text "UInt32" now. Afterwards the plain call still gives "UInt32", and so does the call with false, while the call with true gives "UDINT". SdoDataType.Byte gives "Byte" now and from the plain call afterwards, and "USINT" with true. In each case Value is still the enum value itself, so a selection bound to it does not depend on how it is displayed.

Existing callers should notice nothing. The axis control mode code calls ToBindingItem with a single SimpleControlMode value, which is a different enum and a different overload. Adding a method with two parameters does not compete with any one-argument call, so overload resolution for the present calls stays as it is.

The header comment also needs attention. It says numeric enums show their member name, which is no longer the whole story once a caller can ask for the IEC name. I will make it say that this is the default and name the two overload families that offer the alternative, so that nobody expects the option on the access type or the string encodings.

A test should walk all nine IoDataType members and all eight SdoDataType members in both modes. It should pin the exact IEC text for each, with Byte and Single as the ones most easily got wrong, and check that ToolTip and Value are equal between the two modes. It should also check that the one-argument call matches the call with false, and that a number cast to either enum outside the supported members throws with true as well as with false.

@@ -3,8 +3,10 @@
  * original Value and, for some enums, a ToolTip from the LAN resource strings. Each overload is an
  * extension method with its own switch over the members it supports, and a value outside that
  * switch throws a plain Exception instead of producing an item. Numeric and access-type enums show
- * their member name, string encodings use fixed labels, and formats and control modes use
- * localized text without a tooltip. The CycleTime and RennoTo.IEC_Type overloads accept any value.
+ * their member name by default, string encodings use fixed labels, and formats and control modes
+ * use localized text without a tooltip. For IoDataType and SdoDataType the caller can ask for the
+ * IEC 61131-3 type name, such as DINT, in place of the member name. The CycleTime and
+ * RennoTo.IEC_Type overloads accept any value.
  */
 using RennoLix.KINGSTAR.API;
 using RennoLix.KINGSTAR.AppCore;
@@ -59,6 +61,16 @@
         /// </summary>
         public static BindingItem ToBindingItem(this IoDataType value)
         {
+            return ToBindingItem(value, false);
+        }
+
+        /// <summary>
+        /// Supports the same members with the same tooltips as the overload without the option.
+        /// When useIecName is true the text is the IEC 61131-3 name, so UInt32 gives "UDINT";
+        /// otherwise it is the member name.
+        /// </summary>
+        public static BindingItem ToBindingItem(this IoDataType value, bool useIecName)
+        {
             string text;
             string toolTip;
             switch (value)
@@ -103,8 +115,13 @@
                     break;
                 default:
                     // A member missing from the cases above throws, so a new IoDataType member
-                    // needs its own case before it can be bound.
-                    throw new Exception();
+                    // needs its own case, here and in ToIecName, before it can be bound.
+                    throw new Exception();
+            }
+            // Only the text depends on the option; the tooltip chosen above applies to both names.
+            if (useIecName)
+            {
+                text = ToIecName(value);
             }
             return new BindingItem()
             {
@@ -112,6 +129,48 @@
                 Value = value,
                 ToolTip = toolTip
             };
+        }
+
+        /// <summary>
+        /// Gives the IEC 61131-3 elementary type name for each IoDataType member that can be bound.
+        /// The names are keywords of the standard, so they are not localized.
+        /// </summary>
+        private static string ToIecName(IoDataType value)
+        {
+            string text;
+            switch (value)
+            {
+                case IoDataType.Boolean:
+                    text = "BOOL";
+                    break;
+                case IoDataType.Int16:
+                    text = "INT";
+                    break;
+                case IoDataType.Int32:
+                    text = "DINT";
+                    break;
+                case IoDataType.Int64:
+                    text = "LINT";
+                    break;
+                case IoDataType.Single:
+                    text = "REAL";
+                    break;
+                case IoDataType.Double:
+                    text = "LREAL";
+                    break;
+                case IoDataType.UInt16:
+                    text = "UINT";
+                    break;
+                case IoDataType.UInt32:
+                    text = "UDINT";
+                    break;
+                case IoDataType.UInt64:
+                    text = "ULINT";
+                    break;
+                default:
+                    throw new Exception();
+            }
+            return text;
         }
 
         /// <summary>
@@ -161,6 +220,16 @@
         /// </summary>
         public static BindingItem ToBindingItem(this SdoDataType value)
         {
+            return ToBindingItem(value, false);
+        }
+
+        /// <summary>
+        /// Supports the same members with the same tooltips as the overload without the option.
+        /// When useIecName is true the text is the IEC 61131-3 name, so Single gives "REAL";
+        /// otherwise it is the member name.
+        /// </summary>
+        public static BindingItem ToBindingItem(this SdoDataType value, bool useIecName)
+        {
             string text;
             string toolTip;
             switch (value)
@@ -199,6 +268,11 @@
                     break;
                 default:
                     throw new Exception();
+            }
+            // Only the text depends on the option; the tooltip chosen above applies to both names.
+            if (useIecName)
+            {
+                text = ToIecName(value);
             }
             return new BindingItem()
             {
@@ -209,6 +283,46 @@
         }
 
         /// <summary>
+        /// Gives the IEC 61131-3 elementary type name for each SdoDataType member that can be bound.
+        /// </summary>
+        private static string ToIecName(SdoDataType value)
+        {
+            string text;
+            switch (value)
+            {
+                // USINT is the unsigned 8-bit number. The IEC type called BYTE is a bit string, so
+                // it would not fit with UINT and UDINT below.
+                case SdoDataType.Byte:
+                    text = "USINT";
+                    break;
+                case SdoDataType.Int16:
+                    text = "INT";
+                    break;
+                case SdoDataType.Int32:
+                    text = "DINT";
+                    break;
+                case SdoDataType.SByte:
+                    text = "SINT";
+                    break;
+                case SdoDataType.Single:
+                    text = "REAL";
+                    break;
+                case SdoDataType.String:
+                    text = "STRING";
+                    break;
+                case SdoDataType.UInt16:
+                    text = "UINT";
+                    break;
+                case SdoDataType.UInt32:
+                    text = "UDINT";
+                    break;
+                default:
+                    throw new Exception();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds items without a ToolTip, and the Text itself is localized, so Hexadecimal shows
         /// the HEX_FORMAT resource string instead of the member name.
         /// </summary>
